The three rating calls in RatingSystem (GetRRS, GetRRSLock and SetRRSLock) each repeat the same ceremony around the few arguments that really differ: build a helper, send the region index first, register the integer result as the final output, run, and turn a failed run into -1. A mistake in any one copy would quietly break the argument order for that call only. Please have that shared protocol stated once, so each method shows just its own arguments. Signatures as callers use them, marshalling order, return values and the onOff behaviour must all stay the same.

Each of the three public methods does two jobs at once. One is specific: GetRRS registers the caller's TCRegionRating as an output, GetRRSLock sends a dimension and a rating value and reads a bool back, and SetRRSLock sends those two values plus the wanted state. The other job is identical everywhere: create a MarshalHelperProxy, push the region index, declare an int named ret, register it as an output, call Run with the same connection and interface name, and choose between ret and -1. In GetRRS only the rrSystem output and the call's name and code are its own; the rest is repeated protocol.

The repetition matters because the order of the pushes appears to be the contract with the service. The region index has to be the first input, and the result slot is always the last output, after rrSystem or after the bool. Nothing enforces this today beyond each method being written carefully. If someone adds a fourth call and forgets _AddInterfaceProfiling, or registers ret before its own output, the code compiles and probably misreads the reply.

The present helper, _AddInterfaceProfiling, covers only one step of the opening. Its name also says little about what it does, which is to push _regionIndex, and it relies on the caller having just created the proxy and pushed nothing yet. I want the opening to be a single action that returns a proxy with the prefix already in it, so that there is no moment at which a method holds a proxy without its prefix. That becomes _BeginCall, and _AddInterfaceProfiling goes away because it was private and its three uses all move over.

The closing is the larger gain. _RunCall takes the proxy, the function name and the function code, registers its own ret as the last output, runs, and returns ret or -1. Since the result slot is registered there, it always follows whatever outputs the method has pushed before. The false passed as the final argument to Run is the same in all three calls, so it stays a literal inside _RunCall instead of becoming a parameter nobody varies.

I considered one method that takes a delegate for pushing the arguments, which would fold opening and closing together. It fits GetRRSLock badly: that method takes the address of a local bool, and C# does not let a lambda capture a local whose address is taken in that way, nor a ref parameter. Two small steps with ordinary pushes in between keep each method readable from top to bottom. I also leave the cast to short at each call, so _RunCall receives exactly the value Run receives now and needs no knowledge of EFunctionCode_IRatingSystem.

The point that needs most care is the pointer to ret. Today it refers to a local of the public method; afterwards it refers to a local of _RunCall. That is sound because Run is called in the same frame and ret is read straight after it, which is the same assumption the present code makes about Run having finished with the pointer. What changes is that the proxy now outlives that frame for a moment and still holds a wrapper around an address that is no longer valid. None of the methods touch the proxy after _RunCall returns, and I state that rule in the comment on it.

GetRRSLock has one behaviour that is easy to lose. It copies o0 back to onOff after Run whether or not the run succeeded, and only then decides on the return value. I keep that order: the result of _RunCall goes into ret, onOff takes o0, and ret is returned. The bool's address still belongs to GetRRSLock's own frame, which stays alive throughout, so that method remains unsafe. GetRRS and SetRRSLock no longer take any address themselves and can drop the modifier, which makes no difference to anyone calling them.

Take SetRRSLock(1, 3, true) on a wrapper whose region index is 2. The present lines push 2, 1, 3 and true as inputs and then one int output; if Run succeeds and the service writes 0, the caller gets 0, and if Run fails the caller gets -1. With the new lines _BeginCall pushes 2, the method pushes 1, 3 and true, and _RunCall registers the int, so the sequence and both results are the same.

For GetRRSLock(1, 3, ref onOff) with onOff true, suppose Run fails without writing anything. Now o0 starts as true, onOff is set to true again, and -1 comes back. Afterwards it is the same: _RunCall yields -1, onOff is assigned from the untouched o0, and -1 is returned. If the run succeeds, writing false to the bool and 0 to the result, the caller sees false and 0 in both versions.

Tests should pin the order of pushes for each of the three calls, with the region index first and the int result last, the -1 on a failed run, and the copy back to onOff on failure as well as on success. That probably needs a substitute connection, which I still have to check is practical. The comment at the head also deserves a small change, so that it tells the next person that the prefix, the result slot and the failure value are handled in one place, and that a new call should go through it.

@@ -1,7 +1,7 @@
 /*
  * Bridges region rating-system calls, caching one wrapper per region index under the looker lock.
- * Each call is prefixed with the region index, pushes its arguments, and returns the service
- * result or -1 when the IPC run fails.
+ * Each call only pushes its own arguments. The region prefix, the trailing result output and the
+ * -1 returned when the IPC run fails are handled once, in _BeginCall and _RunCall.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -63,22 +63,36 @@
 			}
 		}
 
-		private void _AddInterfaceProfiling(MarshalHelperProxy helper)
+		/// <summary>
+		/// Starts a call: returns a fresh helper with the region index already pushed as its prefix.
+		/// </summary>
+		private MarshalHelperProxy _BeginCall()
 		{
+			MarshalHelperProxy helper = new MarshalHelperProxy();
 			helper.PushIn(this._regionIndex);
+			return helper;
+		}
+
+		/// <summary>
+		/// Finishes a call: registers the service result as the last output, runs the call, and
+		/// returns that result or -1 when the run fails. The helper keeps a pointer to a local of
+		/// this method, so it must not be used again afterwards.
+		/// </summary>
+		private unsafe int _RunCall(MarshalHelperProxy helper, string functionName, short functionCode)
+		{
+			int ret = 0;
+			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+			return helper.Run(_pTVSConnection, _interfaceName, functionName, functionCode, false) ? ret : -1;
 		}
 
 		/// <summary>
 		/// The caller's TCRegionRating is registered as an output and filled from the reply.
 		/// </summary>
-		public unsafe int GetRRS(TCRegionRating rrSystem)
+		public int GetRRS(TCRegionRating rrSystem)
 		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			_AddInterfaceProfiling(helper);
+			MarshalHelperProxy helper = _BeginCall();
 			helper.PushOut(rrSystem);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "GetRRS", (short)EFunctionCode_IRatingSystem.FC_GETRRS, false) ? ret : -1;
+			return _RunCall(helper, "GetRRS", (short)EFunctionCode_IRatingSystem.FC_GETRRS);
 		}
 
 		/// <summary>
@@ -87,32 +101,26 @@
 		/// </summary>
 		public unsafe int GetRRSLock(int dimension, int ratingValue, ref bool onOff)
 		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
+			MarshalHelperProxy helper = _BeginCall();
 			bool o0 = onOff;
-			_AddInterfaceProfiling(helper);
 			helper.PushIn(dimension);
 			helper.PushIn(ratingValue);
 			helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetRRSLock", (short)EFunctionCode_IRatingSystem.FC_GETRRSLOCK, false);
+			int ret = _RunCall(helper, "GetRRSLock", (short)EFunctionCode_IRatingSystem.FC_GETRRSLOCK);
 			onOff = o0;
-			return ok ? ret : -1;
+			return ret;
 		}
 
 		/// <summary>
 		/// Sends the dimension, rating value and desired lock state after the region prefix.
 		/// </summary>
-		public unsafe int SetRRSLock(int dimension, int ratingValue, bool onOff)
+		public int SetRRSLock(int dimension, int ratingValue, bool onOff)
 		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			_AddInterfaceProfiling(helper);
+			MarshalHelperProxy helper = _BeginCall();
 			helper.PushIn(dimension);
 			helper.PushIn(ratingValue);
 			helper.PushIn(onOff);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "SetRRSLock", (short)EFunctionCode_IRatingSystem.FC_SETRRSLOCK, false) ? ret : -1;
+			return _RunCall(helper, "SetRRSLock", (short)EFunctionCode_IRatingSystem.FC_SETRRSLOCK);
 		}
 	}
 }
